On Android, leaving the level-select page with the hardware back key behaves differently from tapping the on-screen back button: no jamming sound plays and the level buttons stay enabled while the menu changes. Both ways back should behave the same, so no level can be chosen on the way out.

The page has two exits to the main menu, and they do not do the same work. The on-screen back button in OnGUI first sets every shown button's background to textureDisabled, then sends PlaySoundJamming, then sends LoadMenu with MenuManager.PageMenuMain. The Escape branch in Update, which applies only when the platform is RuntimePlatform.Android, sends just the LoadMenu message. The reset and the sound exist in one path only, so the hardware key skips both.

The missing reset matters more than the missing sound. The disabled background is probably also what makes a level button refuse a press, so a page left through Escape can still take a tap if it stays on screen while LoadMenu does its work. That tap could then ask for another menu on top of the one already requested. Take a page with count 6 whose first two buttons show medals. Today, Escape leaves those two backgrounds as they are and sends one message. With the new lines all six go to textureDisabled, the jamming sound is requested, and then the main menu is. Tapping the on-screen button gives that result already and keeps giving it.

I could copy the loop and the sound message into the Escape branch, but two copies of the exit sequence can come to differ. I prefer one method, ReturnToMainMenu, called from both places. It keeps the order the on-screen button uses: reset, sound, menu. The platform and key check stays in Update, so Escape still does nothing on other platforms.

One consequence needs checking: after Escape the buttons stay disabled until InitButton runs again. The on-screen button already relies on that, so whatever reopens the page probably handles it. A test should trigger each exit on a page with enabled buttons and expect the same outcome: every shown background equal to textureDisabled, and PlaySoundJamming sent before LoadMenu, once each.

@@ -121,7 +121,20 @@
 		levelStart = GlobalData.gStartButtonLevel;
 		
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-			transform.SendMessageUpwards("LoadMenu", MenuManager.PageMenuMain);
+			ReturnToMainMenu();
+	}
+	
+	/// <summary>
+	/// Leaves the page for both the on-screen and the hardware back button. Resets the shown
+	/// buttons to disabled first. InitButton repaints them when it next runs.
+	/// </summary>
+	public virtual void ReturnToMainMenu ()
+	{
+		for(int id = 0; id < count; id++)
+			styleButton[id].normal.background = textureDisabled;
+		
+		transform.SendMessageUpwards("PlaySoundJamming");
+		transform.SendMessageUpwards("LoadMenu", MenuManager.PageMenuMain);
 	}
 	
 	public virtual void InitButton ()
@@ -254,13 +267,7 @@
 		
 		if(GUI.Button(rectButtonBack, string.Empty, buttonBack))
 		{
-			// Resets the shown buttons to disabled before leaving. InitButton repaints them when
-			// it next runs.
-			for(int id = 0; id < count; id++)
-				styleButton[id].normal.background = textureDisabled;
-			
-			transform.SendMessageUpwards("PlaySoundJamming");
-			transform.SendMessageUpwards("LoadMenu", MenuManager.PageMenuMain);
+			ReturnToMainMenu();
 		}
 
 	}
